The leaderboard reset countdown misbehaves around refreshes. While the leaderboard is already loading, the component still starts a countdown from the data that is about to be replaced. When the stored reset time has already passed, it starts a countdown from a negative number of seconds. When the countdown expires, it asks the server for an update even if one is already in flight, and it leaves the last tick on screen. The display should show the "---" placeholder in all of these cases. It should count down only from loaded data whose reset still lies ahead, and it should never request a second update while one is loading.

Today `RefreshTimer` has one early exit. It applies when the data is not loaded and recent and no load is running. In that case it shows the placeholder and calls `UpdateFromServer`. Every other case falls through to the countdown. That includes data that is stale but already loading. So the method takes `NextReset` from the old data, subtracts `DateTime.UtcNow` and passes the result to `Timer.StartTimer`, even though the `SignalOnLoaded` subscription will call `RefreshTimer` again in a moment with fresh data. The comment above the check says an update is not requested twice while loading, which is true. But the fall-through is the real weakness: stale data shows a live countdown instead of a placeholder.

A second gap sits in the countdown branch. Nothing checks the sign of `timeLeft`. Take recent data whose reset was at 12:00 UTC, refreshed at 12:00:05. Today that gives `StartTimer(-5)`. That timer probably expires at once. `OnTimerChanged` then calls `UpdateFromServer`, and the load fires `RefreshTimer`. If the server has not rolled over yet, the same negative value comes back and the loop repeats. With the new lines, a `timeLeft` of zero or less shows "---" and returns without starting the timer or requesting anything.

In the loading case, take stale data with `NextReset` at 11:00 UTC and the time now 11:30 UTC, with `IsLoading` true. Today that gives `StartTimer(-1800)`, and its expiry asks for a second update on top of the one in flight. With the new lines, `IsLoading` is checked first. The method shows the placeholder and returns, waiting for the load signal. The stale-and-idle case keeps its present behaviour: placeholder plus `UpdateFromServer`.

The third place is the `Expired` branch of `OnTimerChanged`. It calls `UpdateFromServer` without asking whether a load is running. It also leaves whatever the last tick wrote, because the tick listener is removed right after. I make it show the placeholder first and request an update only when `IsLoading` is false. The placeholder comes before the request, so if a load finishes synchronously and restarts the countdown, the fresh ticks still win.

I considered folding the loading check back into the existing combined condition, for example by making the loading case also disable the display and fall through. Two separate early returns read more plainly, since the two states need different actions: wait, or request. I also considered asking the server again when the reset has passed. That is exactly the loop described above, so I only show the placeholder. A later enable or load brings newer data and restarts the countdown.

One edge case I leave alone is a countdown that is already running when the component is re-enabled with data that is loading. `OnEnable` attaches the tick listener for a running timer, so its ticks will probably overwrite the placeholder until the load restarts the timer. Stopping the timer or detaching ticks there would depend on whether `StartTimer` on a running timer fires a state change. The comment in `OnEnable` suggests it does not, so detaching could leave the display frozen. That needs checking before anything changes there.

A visible difference for users is that an expired countdown now shows "---" instead of its final tick until the reload arrives. The class header describes the stale-data and expiry behaviour, so I extend it to cover loading, already-passed resets and the guarded expiry request. I also rewrite the comment above the loading check so it matches the split conditions.

A test should check four things. With `IsLoading` true, `RefreshTimer` sets "---" and neither `StartTimer` nor `UpdateFromServer` runs. With recent data and a `NextReset` one second in the past, no timer starts and no request is made. With a future `NextReset`, `StartTimer` gets the positive remaining seconds as before. An `Expired` state during a load sets "---" without a second `UpdateFromServer`, and one outside a load still makes the request.

@@ -2,8 +2,10 @@
  * Shows a countdown to the next reset of one leaderboard in a UI text. The leaderboard is looked
  * up on first use, and its statistic name becomes the timer's ID. While enabled, the component
  * listens to the leaderboard's load signal and to the timer's state and tick signals. Stale data
- * shows a placeholder and triggers a server update. An expired timer triggers another update, and
- * the resulting load restarts the countdown.
+ * shows a placeholder and triggers a server update; data that is still loading shows the
+ * placeholder until the load signal arrives. A reset time that has already passed shows the
+ * placeholder instead of a countdown. An expired timer shows the placeholder and triggers another
+ * update unless one is loading, and the resulting load restarts the countdown.
  */
 using DorlaVia.Utils;
 using Assets.Scripts.Playfab;
@@ -53,9 +55,16 @@
 
         private void RefreshTimer()
         {
-            // An update is not requested again while one is loading; the SignalOnLoaded
+            // While a load is in progress the current data is about to be replaced, so no
+            // countdown is started from it and no second update is requested; the SignalOnLoaded
             // subscription calls this method again once loading finishes.
-            if (!Leaderboard.IsLoadedAndRecent && !Leaderboard.IsLoading)
+            if (Leaderboard.IsLoading)
+            {
+                DisableTimerDisplay();
+                return;
+            }
+
+            if (!Leaderboard.IsLoadedAndRecent)
             {
                 DisableTimerDisplay();
                 Leaderboard.UpdateFromServer();
@@ -67,6 +76,16 @@
                 // For example, a reset at 12:00 UTC with the time now 11:30 UTC gives 1800
                 // seconds.
                 var timeLeft = Leaderboard.NextReset.Value - DateTime.UtcNow;
+                if (timeLeft.TotalSeconds <= 0)
+                {
+                    // The reset has already happened but the loaded data does not know the next
+                    // one yet. A countdown from a negative value would expire at once and request
+                    // the same data again, so the placeholder stays until a later load or enable
+                    // brings newer data.
+                    DisableTimerDisplay();
+                    return;
+                }
+
                 Timer.StartTimer(timeLeft.TotalSeconds);
             }
             else
@@ -101,7 +120,13 @@
         {
             if (state == TimerController.TimerState.Expired)
             {
-                Leaderboard.UpdateFromServer();
+                // The last tick no longer describes a real wait, so the placeholder is shown until
+                // the next load restarts the countdown.
+                DisableTimerDisplay();
+                if (!Leaderboard.IsLoading)
+                {
+                    Leaderboard.UpdateFromServer();
+                }
             }
 
             // The tick listener is always removed first, so it stays attached only while the state
